A vault application's declared dependencies are recorded, but the object cannot say which of them are absent from a given set of applications. Let callers ask for the unmet ones, matched by guid regardless of version, so that a missing prerequisite can be named before start-up.

The constructor turns each declared dependency into an ApplicationInfo carrying guid, name and version, with null for description and publisher and false for multi-server compatibility. The list is stored on ApplicationInfo and nothing here interprets it. Anyone who wants to know whether the prerequisites are present has to reach through ApplicationInfo and compare guids by hand. The host already initializes applications from a List of VaultApplicationInfo, so that is the natural thing to compare against.

I want the question answered by the object that holds the dependencies, as a method returning the unmet entries. A plain yes or no would be smaller, but it would lose the name and version, which are what a useful message needs. I read the list from ApplicationInfo each time instead of keeping a second copy of the guids, because this type is serializable and duplicate state could drift. Matching is by guid only: the version is a string passed through untouched, and nothing here says how two versions should be ordered. The documentation has to state that limit.

Take an application depending on guids A and B, checked against applications with guids A and C. Today the stored list simply holds A and B, and the caller works out the rest. With the method, the result is one entry, B, with its name and version. Against A, B and C the result is empty. If the constructor receives a null dependency list, the assignment is skipped, so ApplicationDependencies may well be null; the method treats that as nothing missing.

Results keep declaration order, and a dependency declared twice is reported twice. The returned entries are the stored ones, so their description and publisher are null, which deserves a word where they are converted. Tests should pin the partial match, the full match, an empty set of available applications, a null dependency list, and a matching guid with a different version. Existing callers are unaffected, since start-up does not consult the method by itself.

@@ -50,7 +50,8 @@
 			if (depedentApplications != null)
 			{
 				// Dependencies keep only guid, name and version. Description and publisher become
-				// null and multi-server compatibility becomes false.
+				// null and multi-server compatibility becomes false. GetMissingDependencies returns
+				// these same entries, so its callers can rely on guid, name and version only.
 				var converted =
 					depedentApplications
 					.Select(dependency => new ApplicationInfo(dependency.Guid, dependency.Name, dependency.Version, null, null, false))
@@ -72,6 +73,22 @@
 		/// </summary>
 		/// <remarks>Note that the same application extension may be present on multiple vaults. This refers to the extension itself.</remarks>
 		public ApplicationInfo ApplicationInfo { get; }
+
+		/// <summary>
+		/// Finds the declared dependencies that are not among the given applications.
+		/// </summary>
+		/// <param name="availableApplications">The applications that can satisfy a dependency.</param>
+		/// <returns>The unmet dependencies in declaration order. Empty if there are none.</returns>
+		/// <remarks>Applications are matched by guid only. Versions are not compared.</remarks>
+		public List<ApplicationInfo> GetMissingDependencies(IEnumerable<VaultApplicationInfo> availableApplications)
+		{
+			var dependencies = this.ApplicationInfo.ApplicationDependencies;
+			if (dependencies == null)
+				return new List<ApplicationInfo>();
+
+			var availableGuids = new HashSet<Guid>(availableApplications.Select(application => application.Guid));
+			return dependencies.Where(dependency => !availableGuids.Contains(dependency.Guid)).ToList();
+		}
 
 		/// <inheritdoc/>
 		public Guid Guid => this.ApplicationInfo.Guid;
